The editor callbacks layout has no place for running text. A panel that wants to explain what the callbacks are for, or say something about the current selection, can only squeeze it into the title or the tabs. We want room for an optional explanatory text across the full width, between the title row and the properties select, and for an optional status text beneath the tabs. Both should line up with the select row. Panels that fill neither should look as they do today, and the existing parts should keep their names and types.

The layout is a chain of named slots. Title and HelpButton form the top row and both attach downwards to "select". Select and ResetButton form the second row, attached upwards to "title" and downwards to "tabs". Tabs attaches upwards to "select" and takes 100 percent in both directions, with nothing attached below it. Every slot therefore has a fixed job: a heading, two buttons, a property list and the tab area. None of them is meant for a sentence or two of text, and that is the gap.

A panel could put more markup into Title, since it is an HtmlComponentRenderer. That works badly, because Title is sized to its content and has HelpButton attached on its right. A long sentence there would widen the title and push the button away, or wrap beside it. Text inside the tabs is no better, since it probably belongs to one tab and disappears when the user changes to another. The text needs rows of its own in the chain.

I add two slots, Description and Status, both HtmlComponentRenderer, the type Title already uses for text. Description sits between the title row and the select row, and Status sits under the tabs. I prefer two slots to one because the texts differ: an explanation is read before choosing anything, while a status follows from what was chosen. A single slot in either position would serve one of them poorly.

The attachments need the most care, because each is a plain string and both sides of a joint have to agree. Putting Description in means that Title and HelpButton must both point down to "description", and Select and ResetButton must both point up to it. If I moved only Title and Select, the two buttons would still claim to touch across a row that now lies between them. Description itself points up to "title" and down to "select", the same way Select today names only one member of the row above it. At the lower end, Tabs gains a bottom attachment to "status", and Status points back up to "tabs".

For sizes I follow what the other rows do. Both new slots are 100 percent wide and fit their height to their content. A left offset of 35 matches Select, and a right offset of 25 matches ResetButton, so the text spans exactly the select row. Tabs keeps its 100 percent height. It already shares the panel with fit-to-content rows above it, so a fit-to-content row below should be handled in the same way, with Tabs taking what remains.

I deliberately give the new slots no top or bottom offset. An offset of 10 would look natural for filled text, but it would probably be reserved for an empty slot too, and every panel that ignores the feature would shift. The cost is that a panel wanting space below its description, or around its status, has to bring that margin in its own HTML. I say so in the comments on both properties, and the header comment explains why the rows carry no vertical offsets.

Take a title 30 pixels high as an example. With its top and bottom offsets of 10, the select row starts at 50 under the present attributes. With the new slots and an empty description of zero height, it still starts at 50. With a description 20 pixels high it starts at 70, and Tabs gives up those 20 pixels. A status text 20 pixels high likewise takes its height from the bottom of Tabs and leaves the select row where it is.

The editor callbacks panel sets a new EditorCallbacksLayout and then reads Title, ResetButton, Select and Tabs from it. Those properties keep their names and types, so that code compiles and behaves as before. Since the panel reads the slots straight after setting the layout, the base class probably creates the components from the declared properties, and the two new ones would be created in the same way. Two things still have to be checked: that this is so, and that an HtmlComponentRenderer without content really collapses to zero height.

A test should pin down the joints first: for every attachment, the named slot exists, and vertical neighbours refer to each other's rows. Reading the attributes by reflection is enough for that, and it would catch a misspelt name, which the compiler cannot. A second check should open the panel with both texts empty and compare the positions of the select row and the tabs with today's. A third should fill each text in turn and confirm that only the tabs shrink, and that the description does not disturb the help button beside the title.

@@ -1,6 +1,8 @@
 /*
- * Declares the editor-callbacks layout: a title and a help button on top, a properties select with
- * a reset button beside it below them, and tabs filling the rest. Each slot's UILayoutComponent
+ * Declares the editor-callbacks layout, from top to bottom: a title and a help button, a row for a
+ * description, a properties select with a reset button beside it, tabs filling the rest, and a row
+ * for a status text. The description and status rows are optional: they carry no vertical offsets,
+ * so that a panel which leaves them empty loses no space to them. Each slot's UILayoutComponent
  * attribute gives its name and attaches it to other slots by those names, so renaming a slot means
  * updating every attachment that refers to it. Widths and heights are either fit-to-content or a
  * percentage, with offsets in pixels.
@@ -22,7 +24,7 @@
             Name             = "title",
             WidthType        = ComponentLengthType.FitToContent,
             HeightType       = ComponentLengthType.FitToContent,
-            BottomAttachment = "select",
+            BottomAttachment = "description",
             RightAttachment  = "helpButton",
             TopOffset        = 10,
             BottomOffset     = 10,
@@ -37,12 +39,27 @@
             Name            = "helpButton",
             WidthType       = ComponentLengthType.FitToContent,
             HeightType      = ComponentLengthType.FitToContent,
-            BottomAttachment = "select",
+            BottomAttachment = "description",
             LeftAttachment   = "title",
             TopOffset       = 10,
             LeftOffset      = 5
         )]
         public ButtonComponentRenderer HelpButton { get; set; }
+
+        /// <summary>
+        /// Optional explanatory text between the title row and the select row.
+        /// The slot adds no vertical spacing; any margin has to come with the HTML content.
+        /// </summary>
+        [UILayoutComponent(
+            Name             = "description",
+            WidthType        = ComponentLengthType.Percentage, WidthValue  = 100f,
+            HeightType       = ComponentLengthType.FitToContent,
+            TopAttachment    = "title",
+            BottomAttachment = "select",
+            LeftOffset       = 35,
+            RightOffset      = 25
+            )]
+        public HtmlComponentRenderer Description { get; set; }
 
         /// <summary>
         /// Select panel.
@@ -51,7 +68,7 @@
             Name             = "select",
             WidthType        = ComponentLengthType.Percentage, WidthValue  = 100f,
             HeightType       = ComponentLengthType.FitToContent,
-            TopAttachment    = "title",
+            TopAttachment    = "description",
             BottomAttachment = "tabs",
             RightAttachment  = "resetButton",
             LeftOffset       = 35,
@@ -66,7 +83,7 @@
             Name             = "resetButton",
             WidthType        = ComponentLengthType.FitToContent,
             HeightType       = ComponentLengthType.FitToContent,
-            TopAttachment    = "title",
+            TopAttachment    = "description",
             BottomAttachment = "tabs",
             LeftAttachment   = "select",
             RightOffset      = 25,
@@ -81,8 +98,23 @@
             Name             = "tabs",
             WidthType        = ComponentLengthType.Percentage, WidthValue  = 100f,
             HeightType       = ComponentLengthType.Percentage, HeightValue = 100f,
-            TopAttachment    = "select"
+            TopAttachment    = "select",
+            BottomAttachment = "status"
             )]
         public TabsComponent Tabs { get; set; }
+
+        /// <summary>
+        /// Optional status text below the tabs.
+        /// The slot adds no vertical spacing; any margin has to come with the HTML content.
+        /// </summary>
+        [UILayoutComponent(
+            Name             = "status",
+            WidthType        = ComponentLengthType.Percentage, WidthValue  = 100f,
+            HeightType       = ComponentLengthType.FitToContent,
+            TopAttachment    = "tabs",
+            LeftOffset       = 35,
+            RightOffset      = 25
+            )]
+        public HtmlComponentRenderer Status { get; set; }
     }
 }
